When the title of a go-to-position-all-units objective shows, the camera is given the position of every grid node in every target area. A large area therefore supplies many more points than a small one, and there is no way to ask for a view that treats the areas as equals. Let whoever creates this title task choose, through an optional constructor argument, that each area counts once, represented by the middle of the space its nodes span. Areas without nodes must still contribute nothing. Existing callers must keep today's framing without changing anything.

The title task builds a flat list of points for the camera. For each area trigger that is not null, it walks the grid nodes and adds each node's Position straight to centerPoints. The list keeps no trace of which area a point came from, so an area's share of it is simply its node count. For an objective with one wide zone and one narrow zone, the wide one supplies most of the points, although both are equally places the player has to reach.

How much this matters on screen depends on what the camera step does with the points, and that still has to be checked. If it averages them, the view probably drifts towards the larger area. If it fits their extents, the node count matters less, and what counts is the outermost tiles. Because of that second possibility I don't want to replace the present framing: reducing an area to one point could push its outer tiles out of view. It has to be a choice, with the full set of nodes as the default.

The choice belongs on the constructor, since the task is built for one objective and the framing should be settled before Execute runs. ObjectiveGoToPositionAllUnits creates the task with only itself as argument, so an optional trailing bool that defaults to false lets that call compile as it stands and produce the same points in the same order. I considered thinning the nodes instead, for example taking every second one, but that keeps the imbalance between areas and only makes the list shorter. A setting on the objective would reach mission data, which is far more than this needs.

For the single point I take the centre of a Bounds grown around the area's nodes, rather than the mean of their positions. The mean leans towards wherever an area has most tiles, which is the same bias on a smaller scale. Take an L-shaped area with nodes at (0,0,0), (0,0,1), (0,0,2), (1,0,0) and (2,0,0): the mean is (0.6,0,0.6), while the bounds centre is (1,0,1), halfway along both arms. The point need not lie on a tile, which is fine for something the camera only looks towards.

As a fuller example, take a four by four area with nodes at x and z from 0 to 3 and y at 0, plus a second area with one node at (10,0,0). Today centerPoints receives 17 entries, 16 of them from the first area, and their average x is 2. With the option on it receives two, (1.5,0,1.5) and (10,0,0), with an average x of 5.75. With the option off it still receives the same 17.

The edge case that needs care is an area with no nodes. Today its inner loop adds nothing, and the closing block ends the camera view and deactivates the objective only when centerPoints.Count is above zero. If an empty area produced a default point at the origin, the view would open on a spot that belongs to no area. So the helper returns early when the area's list is empty, which also keeps it from reading a first element that isn't there. Whether the list ends up empty is then the same in both modes, and the pairing described in the comment after the loop still holds.

To do this, the loop has to gather one area's positions before handing them over, so each trigger gets its own short list and a small private method decides what goes into centerPoints. The header comment says that Execute collects grid node positions, which would no longer be the whole story, so it needs to mention both forms. A test should pin down that the default passes every node in order, that the option yields one bounds centre per area in trigger order, and that an objective whose areas are all empty starts no camera view either way.

@@ -1,6 +1,7 @@
 /*
  * Shows a go-to-position-all-units objective title while the camera frames the target areas.
- * Execute collects the grid node positions of every area trigger. If any exist, it activates the
+ * Execute collects the camera points of every area trigger: each grid node position by default, or
+ * one middle point per area when the task is created that way. If any exist, it activates the
  * objective and starts a multi-point camera view, then runs the base title sequence. After that it
  * ends the view and deactivates the objective.
  */
@@ -24,10 +25,14 @@
     public class TaskBattleObjectiveGoToPositionAllUnitsTitleShow : TaskBattleObjectiveTitleShow
     {
         ObjectiveGoToPositionAllUnits objective;
+        // When set, each area gives the camera a single point, so a large area does not supply
+        // more points than a small one.
+        bool onePointPerArea;
 
-        public TaskBattleObjectiveGoToPositionAllUnitsTitleShow(ObjectiveGoToPositionAllUnits objective) : base(objective)
+        public TaskBattleObjectiveGoToPositionAllUnitsTitleShow(ObjectiveGoToPositionAllUnits objective, bool onePointPerArea = false) : base(objective)
         {
             this.objective = objective;
+            this.onePointPerArea = onePointPerArea;
         }
 
         public override IEnumerator Execute()
@@ -40,10 +45,12 @@
                 foreach (var areaTrigger in objective.GetAreaTriggers())
                 {
                     if (areaTrigger == null) continue;
+                    var areaPoints = new List<Vector3>();
                     foreach (var gridNode in areaTrigger.GetGridNodes())
                     {
-                        centerPoints.Add(gridNode.Position);
+                        areaPoints.Add(gridNode.Position);
                     }
+                    AddAreaPoints(centerPoints, areaPoints);
                 }
             }
             // The block after the title uses the same test, so the activate and Start steps are
@@ -62,5 +69,25 @@
                 AddAction(new ActionBattleObjectiveGoToPositionAllUnitsDeactive(objective));
             }
         }
+
+        // Adds what one area contributes to the camera view: all of its node positions, or only
+        // the middle of the space they span. An area without nodes adds nothing in either case,
+        // so it cannot start the camera view by itself.
+        void AddAreaPoints(List<Vector3> centerPoints, List<Vector3> areaPoints)
+        {
+            if (!onePointPerArea)
+            {
+                centerPoints.AddRange(areaPoints);
+                return;
+            }
+            if (areaPoints.Count == 0) return;
+
+            var bounds = new Bounds(areaPoints[0], Vector3.zero);
+            foreach (var point in areaPoints)
+            {
+                bounds.Encapsulate(point);
+            }
+            centerPoints.Add(bounds.center);
+        }
     }
 }
